A command carries its caption and its RoutedUICommand, but has no ready display text for the keyboard shortcut, so any toolbar or tooltip wanting to show it must dig through the gestures itself. Offer that text on the command, readable and bindable, and empty when there is no key shortcut. Replacing ModelCommand should notify listeners, so that a displayed shortcut does not go stale.

ModelCommand is a plain auto-property today. The keyboard shortcut is reachable only by taking that RoutedUICommand, walking its InputGestures, picking out a KeyGesture and formatting it. The main window hands command.ModelCommand to a WPF menu item, which derives its own gesture text from it, but a toolbar button or tooltip gets no such help. The class already holds the display state for menus and toolbars, as its header says, so the shortcut text belongs here too.

I add a read-only ShortcutText that returns the display string of the first KeyGesture, formatted for CultureInfo.CurrentCulture. Taking the first one matches what a WPF menu item does, so a tooltip and a menu entry agree. I considered a finished tooltip string that joins Caption and shortcut, but the main window looks up a translated text through CaptionId when that is not 0. A string built from the raw Caption could therefore end up in the wrong language. Keeping the shortcut separate lets each surface combine it with whatever caption it shows.

A computed property is only useful for binding if listeners hear about changes to its source. ModelCommand raises nothing at present, whereas the header states that Caption and IsVisible notify on real changes. I give ModelCommand a backing field with the same kind of guard and raise both ModelCommand and ShortcutText when a different command is assigned. Assigning the same instance again stays silent. Reading and assigning ModelCommand work as before; the one thing existing listeners may notice is the additional notifications. The header sentence has to mention the new behaviour as well.

Take a RoutedUICommand whose gestures hold a KeyGesture built from Key.S and ModifierKeys.Control, without a display string of its own. Under the present lines, assigning it stores the reference, nothing is announced, and there is no text to bind to. Under the new lines, the assignment announces both properties and ShortcutText gives "Ctrl+S". With ModelCommand null, or with a command that has only a MouseGesture, ShortcutText gives an empty string, so a caller can test for emptiness without handling null. If a gesture defines its own display string, WPF returns that one, which is the desired result. One limit remains: InputGestures can be altered after the command is assigned, and that collection raises no event. The next read is correct because nothing is cached, but a binding will not refresh by itself. I accept that, since gestures are probably set up when the command is created.

Tests should pin down the empty result for a null ModelCommand and for a command with no gestures, and the skipping of a mouse gesture that precedes a key gesture. They should also check that the first of two key gestures wins. On the notification side, a new instance should raise ModelCommand and ShortcutText once each, and reassigning the same instance should raise neither.

@@ -1,9 +1,11 @@
 /*
  * Holds one command's display state (caption, visibility, flags for the menus and toolbars it
  * appears in), its RoutedUICommand, the object and parameters it acts on, and its sub commands.
- * Caption and IsVisible notify listeners only when their value really changes. The constructor
+ * Caption, IsVisible and ModelCommand notify listeners only when their value really changes;
+ * ShortcutText offers the key shortcut of ModelCommand as display text. The constructor
  * gives each command its own ItemUI, which disposal releases before the base object is disposed.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using Pelnolia.ZaldaVan.VPObjects;
@@ -24,6 +26,7 @@
         /// Starts as false, so a new command stays hidden until IsVisible is set to true.
         /// </summary>
         private bool _isVisible;
+        private RoutedUICommand _modelCommand;
         #endregion
 
         #region Properties
@@ -77,7 +80,39 @@
             }
         }
 
-        public RoutedUICommand ModelCommand { get; set; }
+        public RoutedUICommand ModelCommand
+        {
+            get { return _modelCommand; }
+            set
+            {
+                // ShortcutText is read from this command, so both properties are announced.
+                if (_modelCommand == value)
+                    return;
+                _modelCommand = value;
+                this.RaisePropertyChanged(p => p.ModelCommand);
+                this.RaisePropertyChanged(p => p.ShortcutText);
+            }
+        }
+
+        /// <summary>
+        /// Anzeigetext des ersten Tastenkürzels von ModelCommand; leer, wenn es keines gibt.
+        /// </summary>
+        public string ShortcutText
+        {
+            get
+            {
+                if (_modelCommand == null)
+                    return string.Empty;
+                foreach (InputGesture gesture in _modelCommand.InputGestures)
+                {
+                    // Mouse gestures are skipped; the first key gesture is the one a menu shows.
+                    var keyGesture = gesture as KeyGesture;
+                    if (keyGesture != null)
+                        return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                }
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Das Geschäftsobjekt, auf dem das Kommando ausgeführt wird.
